The main installer window gives no record of what happens when someone tries to close it. A close can come from the image close button, Alt+F4, the taskbar or a system shutdown, and OnClosing silently blocks it, asks a question or lets it go depending on the install state. Afterwards nobody can tell why the installer refused to exit or closed unexpectedly. Each close attempt should leave a trace entry under the "Installer.Main" category, giving its source, the state it met, the user's answer and the final outcome. Closing behaviour itself must not change.

Today OnClosing switches on Config.StateNow and makes one of three decisions. In Doing it sets e.Cancel and shows an info dialog saying the install is running. In Error, Start and None it shows a question dialog and cancels unless the result is DialogResult.OK. Every other state falls to the empty default branch and the window closes without asking. After that, base.OnClosing(e) runs so Closing subscribers see the decision. None of this is recorded anywhere. The state, the dialog answer and the final value of e.Cancel all disappear once the method returns.

That is a real gap for an installer. The most confusing reports from an installer are "it wouldn't let me quit" and "it vanished halfway". Both come down to this method. The first is the Doing branch, or a QA answer other than OK. The second is a state that reaches the default branch. Without a trace there is no way to tell these apart after the fact. It also matters where the close came from. btnClose_Click just calls this.Close(), so from inside OnClosing a click on the custom button looks exactly like Alt+F4 or a close from the taskbar or the system.

I will use System.Diagnostics.Trace, which is part of the standard library. The file already uses nothing else for diagnostics, and Trace lets whoever runs the installer attach a listener through configuration without any new dependency. Debug.WriteLine would vanish in release builds, and release builds are the ones users run. A message box or a log file written by hand would be new behaviour with its own failure modes. Every message goes through one small private static helper. It prefixes a time of day with milliseconds and passes a fixed category, "Installer.Main", to Trace.WriteLine(string, string). That keeps the format the same everywhere and gives listeners something stable to filter on.

To know where a close came from, the button handler sets a private closeFromButton flag before calling this.Close(). OnClosing reads the flag into its first trace line and clears it right away, so the next attempt starts clean. I also clear the flag again in the handler after Close() returns. If Close() ever returns without raising Closing, for example before the handle exists, the flag must not leak and mislabel a later Alt+F4 as a button click. Any attempt that arrives without the flag is labelled "window or system". Anything finer, such as taskbar against shutdown, would need CloseReason. That is only available on the FormClosing path, and I am not switching the override to FormClosing just for logging.

A private closeAttempts counter numbers the attempts. The entry line of an attempt and its outcome line then pair up even when several attempts come close together. That happens when a user clicks the close button repeatedly while an install is running. The counter goes up once per OnClosing call, before the switch, so even attempts that end in a cancel get numbered.

I read Config.StateNow once into a local and switch on that local. The switch already evaluated the property only once, so behaviour stays the same. The change just makes sure the state written to the trace is the exact value the decision was based on. In the QA branch I store the dialog result in a local so I can trace it. The comparison against DialogResult.OK and the assignment of e.Cancel stay the same. The Doing branch traces that the close is blocked before the modal info dialog opens, and the default branch traces that it closes without confirmation. The dialog titles and texts stay untouched.

The outcome line comes after base.OnClosing(e), not before. The existing comment explains that the base call comes last so subscribers see the decision. That also means a subscriber could still flip e.Cancel. Tracing after the base call records what really happens, not what this method intended. I add a short comment there so nobody later moves the trace above the base call.

I also override OnClosed so the actual end of the window is recorded with the attempt count and the state at that moment, and it then calls base.OnClosed(e). The constructor writes one line once InitializeComponent finishes, so a trace shows when the window came up. I deliberately leave Config.StateNow out of that line. The window is constructed directly in a test with new Main(), and reading the shared install state during construction would add a dependency there that does not exist today.

Take as an example a click on the close button while the state is Doing, as the first attempt. Today the info dialog appears, the window stays open and nothing is written. With the new lines the listeners get four lines in this order: "Close button clicked.", "Close attempt #1 from close button while state is Doing.", "Close blocked: installation is in progress." and "Close attempt #1 cancelled.", each with a time prefix. The dialog and the cancel are unchanged.

As a second example, take Alt+F4 in state Error where the user dismisses the question with something other than OK. Today the window stays open and nothing is recorded. Afterwards the trace has "Close attempt #1 from window or system while state is Error.", then "Exit confirmation answered" followed by whatever the dialog returned, for instance Cancel, then "Close attempt #1 cancelled.". If the user answers OK, the last line says accepted and the OnClosed line follows.

As for edge cases: when no trace listener beyond the default is set up, the calls cost a format and a write to the debugger output, which is negligible at these call sites. The flag is only set on the UI thread, inside the click handler, so it needs no locking. A state outside the four named cases is traced by name through string.Format on the local, so a new enum member shows up readably without any further change.

A test should attach a listener to Trace.Listeners, set Config.StateNow to a state that reaches the default branch, and call Close() on a shown Main. It should then check that the attempt line and "accepted" both appear under the "Installer.Main" category. A second case should raise the button's Click and check that the source says close button, and that a following Close() call without a click says window or system. That pins down that the flag is cleared. States that open a dialog are harder to drive from a test, since DialogForm is modal, so they are probably better covered by hand.

@@ -1,10 +1,12 @@
 /*
  * Main installer window: a form hosting the main user control and an image close button. Every
  * close attempt, including the button's, passes through OnClosing, which reads the shared install
- * state to block the exit or ask for confirmation.
+ * state to block the exit or ask for confirmation. Each attempt, its source, the state it met and
+ * its outcome are written to the trace listeners under the "Installer.Main" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Installer.BaseForm;
@@ -16,10 +18,14 @@
         private Installer.UserControls.ucMain ucMain1;
         private Installer.UserControls.PicButton btnClose;
         private IContainer components = null;
+        private const string TraceCategory = "Installer.Main";
+        private bool closeFromButton;
+        private int closeAttempts;
 
         public Main()
         {
             InitializeComponent();
+            WriteTrace("Main window created.");
         }
 
         /// <summary>
@@ -28,31 +34,54 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            switch (Config.StateNow)
+            var state = Config.StateNow;
+            closeAttempts++;
+            WriteTrace(string.Format("Close attempt #{0} from {1} while state is {2}.",
+                closeAttempts, closeFromButton ? "close button" : "window or system", state));
+            closeFromButton = false;
+
+            switch (state)
             {
             case InstallState.Doing:
                 e.Cancel = true;
+                WriteTrace("Close blocked: installation is in progress.");
                 DialogForm.ShowDialog(this, MsgState.Info, "提示", "软件正在安装中,无法退出...");
                 break;
             case InstallState.Error:
             case InstallState.Start:
             case InstallState.None:
-                if (DialogForm.ShowDialog(this, MsgState.QA, "退出", "您是否要退出此次安装?") != DialogResult.OK)
+                var answer = DialogForm.ShowDialog(this, MsgState.QA, "退出", "您是否要退出此次安装?");
+                WriteTrace(string.Format("Exit confirmation answered {0}.", answer));
+                if (answer != DialogResult.OK)
                 {
                     e.Cancel = true;
                 }
                 break;
             default:
+                WriteTrace("Closing without confirmation.");
                 break;
             }
 
             // The base call comes after Cancel is set, so Closing subscribers see the decision.
             base.OnClosing(e);
+
+            // Traced after the base call so a subscriber that changes Cancel is reflected.
+            WriteTrace(string.Format("Close attempt #{0} {1}.", closeAttempts, e.Cancel ? "cancelled" : "accepted"));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            WriteTrace(string.Format("Main window closed after {0} attempt(s), state {1}.", closeAttempts, Config.StateNow));
+            base.OnClosed(e);
         }
 
         void btnClose_Click(object sender, EventArgs e)
         {
+            closeFromButton = true;
+            WriteTrace("Close button clicked.");
             this.Close();
+            // Close may return without raising Closing; never let the flag leak into a later attempt.
+            closeFromButton = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,5 +139,10 @@
             ((ISupportInitialize)this.btnClose).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), TraceCategory);
+        }
     }
 }
